Choosing an entry in the picker window always takes two actions: a tap on the item and then a tap on Done, even though only one item can ever be chosen. For a plain icon list the second tap is often just friction. We want a per-window setting, off by default, that makes picking a different item finish the choice by itself, after a short adjustable pause so the new check mark is seen. Another pick during the pause should win, a tap outside should still cancel, and each opening must finish only once. Windows without the setting behave as today.

When the toggle group reports a new choice, OnToggleGroupSelectionChanged compares the selected toggle's Index with _selectedIndex, stores the new value and raises OnPickerChangeValue. That is all it does. The window stays open until OnDoneClicked raises OnPickerClosed and asks _uiManager to close the active window. In a single-choice list the first tap already says everything, so the second one is pure confirmation, and nothing in the present lines lets a window go without it.

The natural place for the new behaviour is right after OnPickerChangeValue, inside the branch where the index really differs. From there I go through OnDoneClicked instead of raising OnPickerClosed separately. That way subscribers get the same event with the same kind of value, in the same order, and closing has one path. SettingsWindow subscribes to OnPickerClosed to take the language, so it needs no change whichever way its picker is configured.

I make the option a serialized field, _confirmOnSelect, next to the other inspector values, and leave it false. A public property would look handy, but callers fetch the window through the UI manager, and it is probably one shared instance. A value set by one caller would then leak into the next opening by another caller who never asked for it. A setting that belongs to the window has no such trap, and existing windows keep their behaviour because the default is off.

Closing in the same instant as the tap would be simpler, but the user would hardly see the check mark move, and the close would run while the toggle group is still inside its own notification. So the confirmation waits in a coroutine for _confirmDelay, 0.2 seconds by default. It counts Time.unscaledDeltaTime because this picker could be opened while the game is paused with a zero time scale, and a scaled wait would then never end. The loop yields before it checks the time, so even a delay of zero finishes on a later frame, outside the group's callback.

Take a picker opened at index 2 where the user taps item 5. Today OnPickerChangeValue gets 5, the window stays open, and OnPickerClosed gets 5 only once Done is pressed. With the option on, OnPickerChangeValue still gets 5 at once, and about 0.2 seconds later OnPickerClosed gets 5 and the window closes. With the option off the new condition is false, no coroutine starts, and the sequence is exactly the present one.

The pause opens a gap in which other things can happen. If the user taps 5 and then 7 before it runs out, the first wait is stopped and a fresh one starts, so OnPickerChangeValue reports 5 and 7 but OnPickerClosed gets only 7. If the user taps 5 and then the fade, the index from open time is restored, as the summary on _startIndex says, and OnPickerClosed should get 2. For that to hold, OnDoneClicked has to stop the pending wait before it raises anything.

Finishing twice would be worse than a wrong index. CloseActiveWindow closes whatever is active, so a leftover wait firing after the picker is gone could shut the window beneath it. Stopping the wait in OnDoneClicked covers Done and the fade, but the comment in Close also names the back key, which probably does not go through OnDoneClicked. So Close stops the wait as well. The coroutine clears _pendingConfirm before it calls OnDoneClicked, so it never tries to stop itself halfway through.

Toggles also change without a tap. Open sets them from code, and the callback given to base.Close unchecks them all through SetAllTogglesOff, which may notify the group listener. None of that may count as a pick. I keep a flag, _canConfirm, which becomes true only once Open has set the toggles and recorded _startIndex, and which goes back to false in OnDoneClicked and Close. It is read after OnPickerChangeValue has been raised, so if a subscriber closes the window from that event, no wait starts on a closing window.

One limit I accept: tapping the item that is already selected does not finish the choice. The index comparison keeps such a tap out of the branch, and whether the group even reports it depends on that control. The user who wants to keep the current entry still has Done and the tap outside, and loosening the comparison would make OnPickerChangeValue fire for non-changes.

A test should pin the option off first: a pick raises only OnPickerChangeValue and the window stays open. With it on, a pick should raise OnPickerClosed exactly once with the picked index after the delay, also at zero time scale. Two quick picks should give one close with the later index, and pick then fade should give the opening index. Closing by the back key during the pause should raise no OnPickerClosed and leave the window beneath open.

@@ -3,10 +3,12 @@
  * subscribes to the events and opens the window. Open fills one pre-placed toggle per item, checks
  * the selected one and scrolls the list so that toggle is in view. Each change in the toggle group
  * updates the index and raises OnPickerChangeValue. Done raises OnPickerClosed with the final
- * index and closes the window. Close drops all subscribers, and after the base close it unchecks
+ * index and closes the window. With _confirmOnSelect on, picking another item does the same as
+ * Done after a short delay. Close drops all subscribers, and after the base close it unchecks
  * and hides every toggle.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using I2.Loc;
 using LanvaRa.Common;
@@ -32,6 +34,25 @@
         /// </summary>
         private int _startIndex;
         private int _selectedIndex;
+        /// <summary>
+        /// The running wait before a pick confirms itself, or null.
+        /// </summary>
+        private Coroutine _pendingConfirm;
+        /// <summary>
+        /// True once Open has set the toggles and until Done or Close, so only a user's pick confirms.
+        /// </summary>
+        private bool _canConfirm;
+
+        /// <summary>
+        /// When on, picking another item closes the window with it, without a tap on Done.
+        /// </summary>
+        [SerializeField]
+        private bool _confirmOnSelect = false;
+        /// <summary>
+        /// Seconds between the pick and the close, in unscaled time.
+        /// </summary>
+        [SerializeField]
+        private float _confirmDelay = 0.2f;
 
         [SerializeField]
         private float _panelOffsetY = -197f;
@@ -87,6 +108,7 @@
 
             // Recorded after the toggles are set, so a cancel returns to this index.
             _startIndex = _selectedIndex;
+            _canConfirm = true;
             if (objectForCenter != null)
             {
                 SnapTo(objectForCenter);
@@ -99,6 +121,9 @@
             // the back key).
             OnPickerClosed = null;
             OnPickerChangeValue = null;
+            // A wait left running would close whichever window is active next.
+            _canConfirm = false;
+            StopPendingConfirm();
             base.Close(() =>
             {
                 _toggleGroup.SetAllTogglesOff();
@@ -141,12 +166,44 @@
                 {
                     OnPickerChangeValue(_selectedIndex);
                 }
-            }
-
+                // Checked after the event, because a subscriber may have closed the window.
+                if (_confirmOnSelect && _canConfirm)
+                {
+                    StopPendingConfirm();
+                    _pendingConfirm = StartCoroutine(ConfirmAfterDelay());
+                }
+            }
+
+        }
+
+        private IEnumerator ConfirmAfterDelay()
+        {
+            // At least one frame passes, so the toggle group has finished its own change.
+            float elapsed = 0f;
+            do
+            {
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+            while (elapsed < _confirmDelay);
+
+            _pendingConfirm = null;
+            OnDoneClicked();
+        }
+
+        private void StopPendingConfirm()
+        {
+            if (_pendingConfirm != null)
+            {
+                StopCoroutine(_pendingConfirm);
+                _pendingConfirm = null;
+            }
         }
 
         public void OnDoneClicked()
         {
+            _canConfirm = false;
+            StopPendingConfirm();
             if (OnPickerClosed != null)
             {
                 OnPickerClosed(_selectedIndex);
